The rare drop table window accepts tier chances the drop roller cannot use. Any text that parses as a float is saved, including 150, -3, "NaN" and "Infinity". The file is written, and the bad value only fails later, when the table is rolled. Separately, opening the window on a table whose stored chances lack one of the four tiers crashes it before it appears. Out-of-range chances should be refused with a message so nothing is saved, and a missing tier should get its usual default instead of breaking the window.

The window handles the four tier chances in two places. In the constructor, a `dropChances` of null is replaced with a dictionary of four defaults. Anything else is read straight through the indexer for COMMON, UNCOMMON, RARE and VERY_RARE. A comment there already admits that this indexer throws when a loaded table lacks one of those keys. So a file holding only three tiers makes the constructor throw a KeyNotFoundException, and the editor never gets to show the table at all.

In `btnUpdate_Click`, all four boxes go through `float.TryParse` before anything is written, and a failure shows "The chances must be numbers". That guards against half-written chances, but the range is not checked. Its own comment says numbers outside 0 to 100 pass and are saved, and that PercentageRoll throws on them only when the table is rolled. `float.TryParse` also accepts "NaN" and the infinity symbol, so those slip through as well. The result is a rare drop file that looks fine in the editor and breaks at roll time, far from the place where the mistake was typed.

Take the rare box holding "150". Today the parse check passes, `dropChances[DropType.RARE]` becomes 150, and `saveRareDrops` writes it. Afterwards the chance is 150, and the first roll of that tier probably throws. Once range checking is in place, the same click shows "The chances must be between 0 and 100", returns, and leaves all four chances and the file untouched. "-1", "NaN" and "Infinity" in any box take the same path. "0" and "100" are still accepted, because the existing comment treats only values outside 0 to 100 as the ones PercentageRoll rejects. I read that range as inclusive at both ends, though how PercentageRoll treats the exact bounds probably still has to be checked.

I keep the existing non-number message and order unchanged and add the range check as a second step after parsing. Text like "abc" still gets "The chances must be numbers", exactly as now. The check is all-or-nothing again: every box has to pass before the first assignment, so one bad value cannot leave the others saved. Instead of parsing each box twice, as the current code does with `TryParse` followed by `Parse`, I keep the parsed values from the first pass and assign those. It is the same parse under the same culture, so the stored values do not change for valid input.

The range test itself becomes a small private static helper that returns `chance >= 0 && chance <= 100`. NaN fails both comparisons and positive infinity fails the upper bound, so no separate NaN test is needed. The helper's comment states this so nobody adds a redundant one later. I considered clamping out-of-range values into 0 to 100 instead of refusing them. But a silently changed 150 becoming 100 would turn RARE into a guaranteed roll without the user noticing. A message and no change matches how the window already treats non-numbers.

For the missing-key crash, I move the four default values into a private static readonly dictionary. The constructor then creates an empty `dropChances` only when it is null, and fills in any tier the loaded table lacks from those defaults. A null table therefore ends up exactly as today, with 100, 17, 5 and .8. A table with COMMON, UNCOMMON and RARE but no VERY_RARE keeps its three stored values and shows .8 for the missing one, instead of throwing. As before, these filled-in values live only in memory until the user presses update and the file is saved. I adjust the comment to say that and drop the one claiming the indexer throws, which would no longer be true.

Keys the table holds beyond the four tiers, such as SPECIAL or ALWYAYS, are left alone. The fill loop only adds missing keys and never overwrites or removes existing ones. Loaded values that are already out of range are still displayed as they are. This is deliberate: the user sees the bad number and has to correct it before the next save succeeds, rather than having it altered on open.

Nothing outside this class depends on these parts. Other windows reach `RareDropTableWindow.rareDrop.possibleDrops` and `RareDropTableWindow.addItem`, and MainWindow constructs the window with `dropSystem.rareDropTable`. None of those names or signatures change, and the new field and helper are private. The saved format is untouched, since the same dictionary with the same four keys goes to `saveRareDrops`. The definite assignment of the four parsed locals holds because the combined condition short-circuits: when it is false, every `TryParse` has run and assigned its out value.

A test should pin the cases down. Each box set to "150", "-0.5", "NaN" and "Infinity" gives the range message, and `dropChances` stays equal to its prior values with no save. "0" and "100" are accepted and saved. "abc" still gives the original numbers message. The constructor should be exercised with a null dictionary, where the four defaults are shown; with a dictionary missing VERY_RARE, where .8 is shown and the three stored values are kept; and with a full dictionary, which is shown unchanged.

This stays within the window's own job of presenting and editing the rare table's tier chances. Range rules for other tables and validation inside PercentageRoll itself are left for their own code.

@@ -20,25 +20,31 @@
         public static com.table.RareDropTable rareDrop;
         public static AddItemRare addItem;
 
+        // The chances a table gets for any of the four tiers it was loaded without.
+        private static readonly Dictionary<DropType, float> defaultChances = new Dictionary<DropType, float>()
+        {
+            { DropType.COMMON, 100 },
+            { DropType.UNCOMMON, 17 },
+            { DropType.RARE, 5 },
+            { DropType.VERY_RARE, .8f },
+        };
+
         public RareDropTableWindow(com.table.RareDropTable rareDrop)
         {
             // Assigned before InitializeComponent, so a call to updateDropList made while the
             // controls are created already sees this table.
             RareDropTableWindow.rareDrop = rareDrop;
             InitializeComponent();
-            // A table loaded without chances gets these defaults, and they stay only in memory
-            // until the next save.
+            // A table loaded without chances, or without some of the four tiers, gets the defaults
+            // for the missing ones, and they stay only in memory until the next save. Chances the
+            // table already holds are kept as they are.
             if(rareDrop.dropChances == null)
+                rareDrop.dropChances = new Dictionary<DropType, float>();
+            foreach (KeyValuePair<DropType, float> chance in defaultChances)
             {
-                rareDrop.dropChances = new Dictionary<DropType, float>()
-                {
-                    { DropType.COMMON, 100 },
-                    { DropType.UNCOMMON, 17 },
-                    { DropType.RARE, 5 },
-                    { DropType.VERY_RARE, .8f },
-                };
+                if (!rareDrop.dropChances.ContainsKey(chance.Key))
+                    rareDrop.dropChances[chance.Key] = chance.Value;
             }
-            // The indexer throws if a loaded table lacks any of these four keys.
             txtCommonChances.Text = rareDrop.dropChances[DropType.COMMON] + "";
             txtUncommonChances.Text = rareDrop.dropChances[DropType.UNCOMMON] + "";
             txtRareChances.Text = rareDrop.dropChances[DropType.RARE] + "";
@@ -55,25 +61,41 @@
         }
 
         /// <summary>
-        /// Text that is not a number in any box is refused with a message, and nothing changes.
+        /// Text that is not a number in any box is refused with a message, and so is a number
+        /// below 0 or above 100; in both cases nothing changes.
         /// </summary>
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
             // All four boxes are checked before any of them is written, so one bad box can't leave
-            // the chances half changed. Numbers outside 0 to 100 pass here and are saved;
-            // PercentageRoll throws on them only when the table is rolled.
-            if (!float.TryParse(txtCommonChances.Text, out _) || !float.TryParse(txtUncommonChances.Text, out _)
-                || !float.TryParse(txtRareChances.Text, out _) || !float.TryParse(txtVeryRareChances.Text, out _))
+            // the chances half changed. Numbers outside 0 to 100, NaN and the infinities are
+            // refused too, since PercentageRoll throws on them when the table is rolled.
+            float common, uncommon, rare, veryRare;
+            if (!float.TryParse(txtCommonChances.Text, out common) || !float.TryParse(txtUncommonChances.Text, out uncommon)
+                || !float.TryParse(txtRareChances.Text, out rare) || !float.TryParse(txtVeryRareChances.Text, out veryRare))
             {
                 MessageBox.Show("The chances must be numbers");
                 return;
             }
-            rareDrop.dropChances[DropType.COMMON] = float.Parse(txtCommonChances.Text);
-            rareDrop.dropChances[DropType.UNCOMMON] = float.Parse(txtUncommonChances.Text);
-            rareDrop.dropChances[DropType.RARE] = float.Parse(txtRareChances.Text);
-            rareDrop.dropChances[DropType.VERY_RARE] = float.Parse(txtVeryRareChances.Text);
+            if (!isValidChance(common) || !isValidChance(uncommon) || !isValidChance(rare) || !isValidChance(veryRare))
+            {
+                MessageBox.Show("The chances must be between 0 and 100");
+                return;
+            }
+            rareDrop.dropChances[DropType.COMMON] = common;
+            rareDrop.dropChances[DropType.UNCOMMON] = uncommon;
+            rareDrop.dropChances[DropType.RARE] = rare;
+            rareDrop.dropChances[DropType.VERY_RARE] = veryRare;
             // Writes the whole rare table, drops included, and shows a message if writing fails.
             NpcDropSystem.get().saveRareDrops();
+        }
+
+        /// <summary>
+        /// A chance PercentageRoll can roll: from 0 to 100, both included. NaN fails both
+        /// comparisons and the infinities fall outside, so none of them passes.
+        /// </summary>
+        private static bool isValidChance(float chance)
+        {
+            return chance >= 0 && chance <= 100;
         }
 
         public void updateDropList()
